The option positions and option orders panels each compute a signed total that always leaves out rows for the trader's underlying instrument. Someone who hedges options with the underlying therefore never sees the combined figure, and nothing outside the panels can change that. The screen hosting these panels should be able to choose, separately for each panel and at any time, whether underlying rows count towards the computed total, and the displayed total should follow the choice at once. The default must stay as it is today, and orders with side 10076 must stay excluded either way.

Both panels compute a total of their own instead of relying on the table's sum, and both make the same fixed decision about which rows count. In the positions panel a row contributes to column 3 only when `item.GetCurrentInstrument()` differs from `optionTrader.GetUnderlyingInstrument()`. The orders panel applies the same comparison for columns 6 and 7, and also requires that the order's side is not 10076. Apart from `optionTrader` itself, no field or parameter takes part in either condition, so the figure always covers the option legs alone.

That is a sensible default for someone who only wants the value of the option legs. It falls short for a hedged position, where the holding in the underlying is part of the same trade. The underlying row can appear in the table, since the code has to test for it, yet the total below says nothing about it. The positions panel is also slightly inconsistent across its columns: columns 37 to 42 show the table's precomputed `parTotalValue`, which probably sums every row, while column 3 covers a subset.

I want a choice, not a new rule. Simply dropping the comparison would change the meaning of a number that people already read, without telling them. A boolean that starts as false keeps today's figure until the host asks for the wider one. I call it `IncludeUnderlyingInTotal` on both panels, because it answers the same question in both places.

The option trader screen constructs each panel with a single `OptionTrader` argument and keeps typed references to both. That makes a public property the natural shape. A constructor parameter would fix the choice at creation time, whereas the user may want to look at both figures during a session. It also leaves the constructors, and therefore the existing construction calls, exactly as they are.

I considered putting the switch on `OptionTrader`, so that one value drives both panels. The totals answer different questions, though: one is about what is held and the other about what is on order. A user may well want the underlying in the first and not in the second. The trader object also has no need to know how a panel sums its rows. A persisted setting would be a further step, and I leave it out because it would touch stored data for something that first needs a working switch.

The row test moves into a small private method on each panel, `IsCountedInTotal`. In the positions panel it returns true when the flag is set, and otherwise falls back to the existing instrument comparison. In the orders panel the flag relaxes only the instrument half of the condition, and the check on side 10076 still applies to every row. The parentheses matter there: without them, `&&` would bind more tightly than `||`, and a set flag would let orders with side 10076 into the total.

As an example for positions, take an option row with quantity 2, a `Cells[2]` value of 1.50 and multiplier 100, next to an underlying row with quantity 100, a value of 50 and multiplier 1. I assume here that `CalculateSignedValue` multiplies its three arguments and that both rows come out positive. Today the second row fails the comparison, so column 3 totals 300. With the property left at false the result is still 300. With it set to true, both rows pass and the total is 5300.

For orders, suppose the table holds one option order with side 10073, one underlying order with the same side, and one underlying order with side 10076. Today only the option order is counted. With the property set to true the first underlying order joins it, while the third order stays out because its side is 10076. The signing through `Utils.ToSignedQuantity` is untouched, so the included underlying order gets its sign in the same way as the option order.

Precision follows the counted rows. The positions total is formatted with the largest price precision among the rows that were summed, so including an underlying quoted with more decimals than its options widens the displayed number. If the options use 2 decimals and the underlying uses 4, the total goes from 2 to 4 decimals. I think that is right, because the figure then contains a value of that precision. When no row qualifies, the positions total stays 0 at precision 0.

Changing the value has to update what is on screen, otherwise the old total would remain until some unrelated event redrew it. The positions setter calls `UpdateOptionColumns`, which is this panel's own refresh routine, and the orders setter calls `quickTable.RefreshAll()`. Both setters return early when the value does not change, so a host that assigns the same value repeatedly causes no redraw. Whether each of these refreshes asks the table for its total text again still has to be checked in the running program. I expect it does, since the table has to rebuild its visible rows and totals together.

The setters also have to behave when the panel has already been torn down. The trader reference is cleared at that point, and with the flag off the row test dereferences it. I therefore refresh only while `optionTrader` is set. A late assignment then just stores the value and does not trigger a calculation against a missing trader. This check belongs to the setter, because the setter is a new way to reach the calculation.

One consequence needs attention. Underlying rows now reach the arithmetic for the first time, and that arithmetic unboxes `Cells[2]` as a double for positions and uses `Cells[5]` for orders. Option rows already go through the same path, and the underlying rows live in the same table, so the cells are probably filled in the same way. Skipping a row with an unexpected cell value would produce a total that quietly lacks a leg, so I prefer to keep the existing strict cast and verify it with an underlying market order.

The comments have to move with the behaviour. The positions comment says that underlying rows are left out and the sum covers only the option legs, which becomes true only for the default. The description of the orders total makes the same unconditional statement about the underlying and about side 10076. Both need to say which exclusion is optional and which is permanent. The positions description should also state that columns 37 to 42 do not depend on the option, since a reader might otherwise expect every total to move.

A test should start with both panels at their defaults and pin the option-only totals, then set the property and expect the underlying row's signed value to be added. For orders it should include an underlying order with side 10076 and confirm that it never contributes. Switching back to false should restore the first figure. It is also worth setting the property on one panel only and checking that the other panel's total does not move, and assigning it after `destroy` to confirm that nothing is thrown.

@@ -35,6 +35,43 @@
         /// </summary>
         private OptionTrader optionTrader;
 
+        /// <summary>
+        /// Backs IncludeUnderlyingInTotal. It starts as false, so the computed total covers only the
+        /// option legs until the host asks for the underlying as well.
+        /// </summary>
+        private bool includeUnderlyingInTotal;
+
+        /// <summary>
+        /// When true, the computed total of column 3 also counts the rows for the trader's
+        /// underlying instrument. Changing the value refreshes the table at once.
+        /// </summary>
+        public bool IncludeUnderlyingInTotal
+        {
+            get
+            {
+                return this.includeUnderlyingInTotal;
+            }
+            set
+            {
+                if (this.includeUnderlyingInTotal == value)
+                    return;
+
+                this.includeUnderlyingInTotal = value;
+                // After destroy there is no trader to compare rows against, so the value is only
+                // stored.
+                if (this.optionTrader != null)
+                    this.UpdateOptionColumns();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position row contributes to the computed total of column 3.
+        /// </summary>
+        private bool IsCountedInTotal(PositionItem item)
+        {
+            return this.includeUnderlyingInTotal || item.GetCurrentInstrument() != this.optionTrader.GetUnderlyingInstrument();
+        }
+
         public OptionPositionsPanel(OptionTrader optionTrader) : base(AppContext2.AppContext.CurrentUser(), true)
         {
             this.optionTrader = optionTrader;
@@ -186,8 +223,9 @@
         /// <summary>
         /// Columns 37 to 42 show the table's precomputed total parTotalValue, and column 41 is
         /// formatted as a percentage. "P3" multiplies by 100 with three decimals, so 0.01234
-        /// becomes about 1.234 %. Column 3 gets a freshly computed signed sum. Every other column
-        /// returns false with a zero total and an empty string.
+        /// becomes about 1.234 %. Column 3 gets a freshly computed signed sum over the rows that
+        /// IsCountedInTotal accepts; IncludeUnderlyingInTotal has no effect on columns 37 to 42.
+        /// Every other column returns false with a zero total and an empty string.
         /// </summary>
         private bool GetTotalText(TableColumn col, out double totalValue, out string formatedTotalValue, int parTotalCount, double parTotalValue, double parAbsTotalValue)
         {
@@ -219,10 +257,10 @@
                 if (!(quickTable.Rows[i] is TopLevelRow))
                 {
                     PositionItem item = quickTable.Rows[i].Item as PositionItem;
-                    // Rows for the trader's underlying instrument are left out, so the sum covers
-                    // only the option legs. With no qualifying rows the total is 0, formatted at
-                    // precision 0.
-                    if (item.GetCurrentInstrument() != this.optionTrader.GetUnderlyingInstrument())
+                    // Rows for the trader's underlying instrument are left out unless
+                    // IncludeUnderlyingInTotal is set, so by default the sum covers only the option
+                    // legs. With no qualifying rows the total is 0, formatted at precision 0.
+                    if (IsCountedInTotal(item))
                     {
                         delta += OptionTraderPanel.CalculateSignedValue(item.Position.Quantity, (double)quickTable.Rows[i].Cells[2].Value, ((Order)item.Position).GetMultiplier());
                         // The total is formatted with the largest price precision among the rows
@@ -289,6 +327,46 @@
         /// it is null.
         /// </summary>
         private OptionTrader optionTrader;
+
+        /// <summary>
+        /// Backs IncludeUnderlyingInTotal. It starts as false, so the computed total covers only
+        /// orders on the options until the host asks for the underlying as well.
+        /// </summary>
+        private bool includeUnderlyingInTotal;
+
+        /// <summary>
+        /// When true, the computed total of columns 6 and 7 also counts orders on the trader's
+        /// underlying instrument. Changing the value refreshes the table at once. The positions
+        /// panel has its own switch, so the two totals can be set independently.
+        /// </summary>
+        public bool IncludeUnderlyingInTotal
+        {
+            get
+            {
+                return this.includeUnderlyingInTotal;
+            }
+            set
+            {
+                if (this.includeUnderlyingInTotal == value)
+                    return;
+
+                this.includeUnderlyingInTotal = value;
+                // After destroy there is no trader to compare rows against, so the value is only
+                // stored.
+                if (this.optionTrader != null)
+                    this.quickTable.RefreshAll();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an order row contributes to the computed total of columns 6 and 7. Orders
+        /// whose side is 10076 never do, whatever IncludeUnderlyingInTotal says.
+        /// </summary>
+        private bool IsCountedInTotal(OrderRow item)
+        {
+            return (this.includeUnderlyingInTotal || item.GetCurrentInstrument() != this.optionTrader.GetUnderlyingInstrument())
+                && item.Order.GetSide() != 10076;
+        }
 
         public OptionOrdersPanel(OptionTrader optionTrader)
             : base(AppContext2.AppContext.CurrentUser())
@@ -428,7 +506,8 @@
 
         /// <summary>
         /// Columns 6 and 7 both receive the same computed total; every other column returns false.
-        /// Rows for the underlying instrument and orders whose side is 10076 are left out. Each
+        /// Orders whose side is 10076 are always left out, and rows for the underlying instrument
+        /// are left out unless IncludeUnderlyingInTotal is set. Each
         /// remaining order's quantity is signed by ToSignedQuantity: negative mode for sides 10073
         /// and 10034, positive mode otherwise. It is then combined with the row's Cells[5] value
         /// and the order's multiplier.
@@ -451,7 +530,7 @@
                     continue;
 
                 OrderRow item = quickTable.Rows[i].Item as OrderRow;
-                if (item.GetCurrentInstrument() != this.optionTrader.GetUnderlyingInstrument() && item.Order.GetSide() != 10076)
+                if (IsCountedInTotal(item))
                 {
                     delta += OptionTraderPanel.CalculateSignedValue(
                         Utils.ToSignedQuantity(item.Order.Quantity, item.Order.GetPrice(), item.Order.GetSide() != 10073 && item.Order.GetSide() != 10034 ? Utils.SignMode.Positive : Utils.SignMode.Negative, item.Order.GetSide(), false),
